The demo scene always puts the wall exactly 1 m in front of the robot's ultrasonic sensor. To try the scripts at another range, someone has to change the code and rebuild. Running the scene should accept an optional distance to the wall in metres, with 1 m kept as the default. Helpers that tests already call must keep building the same scene as today.

Today `Main` takes no arguments. It calls `build()`, which calls `wall()`, and `wall()` places a box at z = 1.15 with a depth scale of 0.1. The face nearest the robot is therefore at 1.1. The doc comment calls that 1 m ahead of the ultrasonic sensor, so the sensor is probably 0.1 m forward of the robot's origin. Nothing in this chain lets the range change. Trying the distance sensor or the scripts that react to it at 30 cm or 2 m means editing a literal and rebuilding.

I want to make the distance a parameter all the way down. `wall` gets an optional `float distance = 1f`, `build` gets the same optional parameter and passes it on, and `Main` reads it from its first command-line argument. Tests call `scene.wall()` and `scene.build()` with no arguments, and default parameters keep those calls compiling with the same meaning. I considered a static field on `scene` that `wall` reads. I rejected it because tests could leak a changed value into one another, and a parameter says clearly who decides the distance.

The position becomes `1.15f + (distance - 1f)` rather than a sum like `0.1f + distance + 0.05f`. For the default, `distance - 1f` is exactly 0, so the wall lands on the same float 1.15f as now. The sum form could be one unit in the last place off, and that would shift any test measuring the 1 m gap. With "0.5" on the command line the centre goes to 0.65, the face to 0.6, and the gap from the sensor is 0.5 m. With no argument nothing moves: the centre stays at 1.15 and the face at 1.1.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. On a machine with a comma locale, "0.5" still means half a metre. I write those names fully qualified so the imports stay as they are. I reject a value that does not parse, one that is not greater than zero, and infinity. A zero or negative distance would put the wall inside or behind the robot, and infinity gives a meaningless position. Checking `distance > 0` also turns away NaN, because that comparison is false for NaN. On a bad value `Main` prints one line naming the value and returns before building anything, so there is no half-built scene and no frame loop. Extra arguments are ignored.

The file header still describes the program correctly, so it stays. The doc comments on `build` and `wall` say "1 m", and I reword them to name the parameter and its default. A test should pin two things. `scene.wall()` must still give a z position of exactly 1.15f. `scene.wall(0.5f)` must give a wall whose near face is 0.5 m ahead of the ultrasonic part, so the distance reading drops accordingly.

@@ -5,8 +5,17 @@
 using UnityEngine;
 
 public static class scene {
-	static void Main() {
-		build();
+	/// <summary>
+	/// Runs the scene. An optional first argument gives the distance in metres from the robot's
+	/// ultrasonic sensor to the wall; without it the wall stands 1 m ahead.
+	/// </summary>
+	static void Main(string[] args) {
+		float distance = 1f;
+		if (args.Length > 0 && !(float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance) && distance > 0 && !float.IsInfinity(distance))) {
+			Console.WriteLine("The distance to the wall must be a positive number of metres, not " + args[0] + ".");
+			return;
+		}
+		build(distance);
 		ManualResetEventSlim done = new ManualResetEventSlim();
 		new Thread(() => {
 			Console.ReadLine();
@@ -19,23 +28,25 @@
 	}
 
 	/// <summary>
-	/// The main script, the gateway, the robot, a wall 1 m ahead of its ultrasonic sensor and a
-	/// light.
+	/// The main script, the gateway, the robot, a wall distance metres (1 m by default) ahead of
+	/// its ultrasonic sensor and a light.
 	/// </summary>
-	public static void build() {
+	public static void build(float distance = 1f) {
 		new GameObject("Main").AddComponent<mirandamain>();
 		new GameObject("Gateway").AddComponent<gateway>();
 		mbot();
-		wall();
+		wall(distance);
 		new GameObject("Directional Light").AddComponent<Light>();
 	}
 
 	/// <summary>
-	/// A wall whose face is 1 m ahead of the robot's ultrasonic sensor.
+	/// A wall whose face is distance metres (1 m by default) ahead of the robot's ultrasonic
+	/// sensor.
 	/// </summary>
-	public static GameObject wall() {
+	public static GameObject wall(float distance = 1f) {
 		GameObject wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(0, 0, 1.15f);
+		// At 1 m the centre is at 1.15 exactly; other distances shift it by the difference.
+		wall.transform.position = new Vector3(0, 0, 1.15f + (distance - 1f));
 		wall.transform.localScale = new Vector3(2, 1, 0.1f);
 		wall.AddComponent<BoxCollider>();
 		return wall;
